The text layer draws its text from the anchor on lines that never wrap, so a long caption runs past the right end of the horizontal scale, and one with many lines runs past the bottom of the vertical one. The reader loses part of the message. Text that is too large should stay within the same 10% margins on all sides: wrap first, then shrink from 15 pt to no less than 8 pt, and end in an ellipsis if it still does not fit. Text that already fits must look exactly as it does today.

The draw step computes one point and nothing else about the space around it. The horizontal position is 10% of the extent past the lower bound, the vertical position is 10% of the extent short of the upper bound, and the string goes to DrawString with that point and StringFormat.GenericTypographic. The overload that takes a point has no layout rectangle, so GDI+ has no width to wrap against. Only line breaks already in the text start a new line.

Here is a case with numbers. Suppose the horizontal scale has RangeLower 0 and RangeExtent 100, and the mapper gives 5 pixels per unit from pixel 0. The anchor is at world 10, pixel 50. A caption that measures 900 pixels at 15 pt is drawn from 50 to 950, while the scale itself ends at pixel 500. Half of the caption lies beyond the scale, and whether any of it can still be seen depends on how large the pad is.

The missing piece is the opposite corner. The margin at the anchor is 10%, so the natural far edge is the same margin on the other side: 90% of the extent past the lower bound horizontally, and 90% short of the upper bound vertically. Both go through the mappers that already give the anchor, so the two edges share one pixel system and their difference is the usable width and height. In the example the right edge is world 90, pixel 450, and the width is 400.

With that width the 900 pixel caption has to take at least three lines. If the vertical scale has RangeUpper 50 and RangeExtent 50 at 4 pixels per unit, the anchor is at world 45 and the lower edge at world 5, which leaves 160 pixels. At roughly 24 pixels per line, three lines need about 72, so the text wraps and keeps its 15 pt size. The font only starts to shrink when the wrapped block is taller than the 160 available.

Text that fits today must not move by a pixel, so I measure it first with the same font, format and origin that the present call uses. If that size is within the area, the old DrawString call runs unchanged. I prefer this to sending everything through the rectangle overload, because then unchanged output for ordinary captions would rest on two layout paths agreeing, and here it follows from the call being the same. A null or empty text measures as empty, takes this same branch and draws nothing, as now.

For the rest I wrap before I shrink, since 15 pt is the intended look and a second line costs the reader less than small type. The size goes down in steps of one point, and each step measures the wrapped height at the fixed width. That is at most seven measurements per draw, which is acceptable for a layer that holds one caption. A calculated ratio would be quicker but unreliable, because line breaks move as the size changes and the height does not follow the size smoothly.

Below 8 pt the text is hardly readable, so the search stops there and whatever is left over is trimmed with an ellipsis. This needs a format of its own: a copy of the typographic one with Trimming set. The copy keeps the typographic flags, which lay out whole lines only, so no line is cut through the middle. A single word wider than the area is broken between characters by GDI+, which looks poor but keeps it inside.

The whole-lines rule has an awkward side. If the area is lower than a single line at 8 pt, nothing would be drawn at all, and a very flat diagram would lose its caption where today it shows one. I therefore give the rectangle at least the height of one line, rounded up. In that narrow case the text overshoots the lower margin slightly, which is better than a blank layer.

The area can also be empty or negative, for instance with a zero extent or an axis whose pixels run the opposite way. Wrapping has no meaning there, so the text is drawn from the anchor as it is today. The two exceptions for a missing scale are raised before any of this and keep their place and message.

The new format is a GDI object, so it is created in the constructor beside the font and brush and disposed with them. The smaller fonts depend on the area, which may differ from one draw to the next, so I create them inside using blocks and keep none. They take their family from the existing font, which leaves the font name in one place. The constructor signature stays as it is, and the diagram factory that creates this view with a parent and a view model needs nothing new. The file comment promises a plain 15 pt string, so it has to describe the fitting too.

A test should draw onto a bitmap with known scales. A short caption should give the same pixels as a direct DrawString at the anchor. A long one should leave no ink right of the 90% edge, apart from perhaps a pixel of antialiasing, and a very long one should also stay above the lower edge. A flat area should still show some ink, and a zero extent should draw without an error. Exact line breaks are better left out, because they depend on the fonts installed on the machine.

@@ -1,8 +1,9 @@
 /*
- * Draws the view model's TextLayerText as one string in black 15 pt Tahoma. Its anchor lies 10% of
+ * Draws the view model's TextLayerText in black Tahoma, normally 15 pt. Its anchor lies 10% of
  * the ScaleH extent past that scale's lower bound and 10% of the ScaleV extent short of that
- * scale's upper bound. The view redraws when the view model raises TextChanged. Dispose
- * unsubscribes and disposes the font and brush.
+ * scale's upper bound. Text too large for the area left between the 10% margins is wrapped, then
+ * shrunk down to 8 pt, and at last trimmed with an ellipsis. The view redraws when the view model
+ * raises TextChanged. Dispose unsubscribes and disposes the font, brush and string format.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,11 @@
 
 		private readonly Font axisTextFont;
 		private readonly Brush brush;
+		private readonly StringFormat wrapFormat;
+
+		// Font sizes in points: the usual one, and the limit for shrinking oversized text.
+		private const float NormalFontSize = 15f;
+		private const float SmallestFontSize = 8f;
 
 		#endregion
 
@@ -29,8 +35,10 @@
 			: base(parent, viewModel, parent.Env.RenderDevice == RenderDeviceKind.Display)
 		{
 			((BaseTextLayerViewModel)ViewModel).TextChanged += new BaseTextLayerDataChangedHandler(TextLayerChanged);
-			this.axisTextFont = new Font("Tahoma", 15f, FontStyle.Regular);
+			this.axisTextFont = new Font("Tahoma", NormalFontSize, FontStyle.Regular);
 			this.brush = new SolidBrush(Color.Black);
+			this.wrapFormat = new StringFormat(StringFormat.GenericTypographic);
+			this.wrapFormat.Trimming = StringTrimming.EllipsisCharacter;
 		}
 
 		#endregion Constructor
@@ -43,6 +51,7 @@
 				((BaseTextLayerViewModel)ViewModel).TextChanged -= new BaseTextLayerDataChangedHandler(TextLayerChanged);
 				this.axisTextFont.Dispose();
 				this.brush.Dispose();
+				this.wrapFormat.Dispose();
 			}
 
 			base.Dispose(disposing);
@@ -83,6 +92,8 @@
 			CoordinateMapper horizontalMapper = MapperProvider.GetXMapper(horizontalScale);
 			// For example, RangeLower 0 and RangeExtent 100 map world 10 to a pixel.
 			int horizontalPosition = horizontalMapper.PosWorldToPixel(horizontalScale.RangeLower + (horizontalScale.RangeExtent * 0.1f));
+			// The same 10% margin on the far side limits the text width.
+			int horizontalEnd = horizontalMapper.PosWorldToPixel(horizontalScale.RangeLower + (horizontalScale.RangeExtent * 0.9f));
 
 
 			Scales.BaseScale verticalScale = myScaleMan.LookupScale(myVM.ScaleV);
@@ -94,12 +105,50 @@
 			CoordinateMapper verticalMapper = MapperProvider.GetYMapper(verticalScale);
 			// For example, RangeUpper 50 and RangeExtent 50 map world 45 to a pixel.
 			int verticalPosition = verticalMapper.PosWorldToPixel(verticalScale.RangeUpper - (verticalScale.RangeExtent * 0.1f));
+			// The same 10% margin at the lower bound limits the text height.
+			int verticalEnd = verticalMapper.PosWorldToPixel(verticalScale.RangeUpper - (verticalScale.RangeExtent * 0.9f));
 
 
 			// The anchor is the top-left of the typographic text box, offset by the layer's origin
 			// on the pad.
 			PointF startP = new PointF(topLeft.X + horizontalPosition, topLeft.Y + verticalPosition);
-			pad.DrawString(((BaseTextLayerViewModel)this.ViewModel).TextLayerText, this.axisTextFont, this.brush, startP, StringFormat.GenericTypographic);
+			DrawFittedText(pad, myVM.TextLayerText, startP, horizontalEnd - horizontalPosition, verticalEnd - verticalPosition);
+		}
+
+		/// <summary>
+		/// Draws text that fits the area unwrapped at the normal size. Larger text is wrapped,
+		/// shrunk and finally trimmed. Without a usable area the text is drawn unwrapped.
+		/// </summary>
+		private void DrawFittedText(Graphics pad, string text, PointF startP, int width, int height)
+		{
+			SizeF unwrapped = pad.MeasureString(text, this.axisTextFont, startP, StringFormat.GenericTypographic);
+			if (width <= 0 || height <= 0 || (unwrapped.Width <= width && unwrapped.Height <= height))
+			{
+				pad.DrawString(text, this.axisTextFont, this.brush, startP, StringFormat.GenericTypographic);
+				return;
+			}
+
+			float fontSize = NormalFontSize;
+			while (fontSize > SmallestFontSize && !FitsWrapped(pad, text, fontSize, width, height))
+			{
+				fontSize -= 1f;
+			}
+
+			using (Font font = new Font(this.axisTextFont.FontFamily, fontSize, FontStyle.Regular))
+			{
+				// The format lays out whole lines only, so leave room for at least one.
+				float boxHeight = Math.Max(height, (float)Math.Ceiling(font.GetHeight(pad)));
+				RectangleF box = new RectangleF(startP, new SizeF(width, boxHeight));
+				pad.DrawString(text, font, this.brush, box, this.wrapFormat);
+			}
+		}
+
+		private bool FitsWrapped(Graphics pad, string text, float fontSize, int width, int height)
+		{
+			using (Font font = new Font(this.axisTextFont.FontFamily, fontSize, FontStyle.Regular))
+			{
+				return pad.MeasureString(text, font, width, this.wrapFormat).Height <= height;
+			}
 		}
 
 		#endregion Additional functions for drawing axista
